The synced rain spare list takes materials and prefab names, but a name only counts when it matches the whole prefab name. A server owner who wants every roof piece of one family to stay dry has to write out each variant, and a variant left off the list quietly keeps wearing. Let an entry that ends in a star, such as wood_roof*, spare every piece whose prefab name begins with the text before the star, ignoring case. Materials and full names must work as they do now, and a star alone must not spare everything.

The spare text is parsed in ReadSpares. Each entry is first offered to MaterialSupport.TryMaterial. Whatever is not a material is trimmed and stored in SparedNames, a set that ignores case. SparedByName then asks that set whether it contains the piece's prefab name. A set lookup can only answer for whole names, so the list has no way to describe a family of pieces, and each variant needs its own entry.

Take the entry wood_roof* and a piece whose prefab is wood_roof_45. Assuming TryMaterial rejects the text, as it probably does, the entry lands in SparedNames with its star still attached. Contains("wood_roof_45") is false, and that false is stored in SparedByPrefab. With the new lines the entry is kept as the beginning wood_roof, the full name misses, the comparison against the beginning succeeds, and true is stored instead. A piece called darkwood_roof stays unspared by this entry in both cases, because the text has to sit at the start of the name. The plain wood_roof prefab is also covered, since a name begins with itself.

I keep the beginnings in a list of their own beside SparedNames. Putting them in the same set would mean scanning every full name for a star on each lookup, and it would blur two kinds of entry that match differently. A full regular expression or a star anywhere in the name would be more general, but prefab families mostly seem to share their beginning, and a single rule is easier to explain to someone filling in a setting. The comparison uses OrdinalIgnoreCase, the same rule the set of full names uses, so case does not start to matter for one kind of entry only.

The order of parsing matters for compatibility. I leave the material test first and look for the star only when that test fails, so any text accepted as a material today keeps that meaning. Text without a star at its end still goes to SparedNames, trimmed as before. The only entries whose result changes are those that end in a star with something in front of it, and as prefab names those could hardly have matched anything.

A star with nothing before it needs a deliberate answer, because an empty beginning would match every name and spare the whole world from one stray character. I treat such an entry as an ordinary name, which is where it goes now, so * continues to match nothing useful. Stripping all trailing stars gives ** the same treatment. Spaces between the text and the star are trimmed as well, so "wood_roof *" acts like wood_roof*.

The cache stays correct without a new mechanism. SparedByPrefab already holds the final answer per prefab and is cleared when the list text changes, so the scan over beginnings runs once per prefab and list text. Pieces with prefab 0 skip the cache and are checked by name each time; they go through the same combined test, so both paths agree. The list of beginnings has to be cleared alongside the other collections, or an entry taken off the list would go on sparing pieces.

One guard would otherwise defeat the feature: Spared calls SparedByName only when SparedNames.Count is above zero. A list holding nothing but wood_roof* leaves that set empty, so the condition has to look at the beginnings too. The wet wear code asks Waterproofing.Spares about a piece, and that answer probably follows from Spared, so it should respect the new entries without any change of its own. What still has to be checked is that BossGates.Entries hands the star through untouched.

A test should pin down that wood_roof* alone spares wood_roof and wood_roof_45 but not darkwood_roof, and that WOOD_ROOF* does the same. It should show that * spares nothing, that a full name without a star does not spare its longer variants, and that a material entry still counts as a material. Changing the text from wood_roof* to an unrelated full name should stop sparing wood_roof_45 on the next call, which covers both the cleared beginnings and the cleared cache.

@@ -236,18 +236,25 @@
                 return;
             }
             _sparesText = list;
-            // The prefab cache is cleared too, because its answers depend on SparedNames.
+            // The prefab cache is cleared too, because its answers depend on SparedNames and
+            // SparedStarts.
             SparedByPrefab.Clear();
             SparedNames.Clear();
+            SparedStarts.Clear();
             SparedMaterials.Clear();
-            // Entries that parse as a material go into the material set; all other entries are
-            // stored trimmed as prefab names and matched ignoring case.
+            // Entries that parse as a material go into the material set, and entries with a star
+            // at the end are kept as name beginnings; all other entries are stored trimmed as
+            // prefab names. Names and beginnings are matched ignoring case.
             foreach (String entry in BossGates.Entries(list))
             {
                 if (MaterialSupport.TryMaterial(entry, out WearNTear.MaterialType material))
                 {
                     SparedMaterials.Add(material);
                 }
+                else if (TryStart(entry, out String start))
+                {
+                    SparedStarts.Add(start);
+                }
                 else
                 {
                     SparedNames.Add(entry.Trim());
@@ -256,6 +263,9 @@
         }
 
         private static readonly HashSet<String> SparedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        // The beginnings of prefab names, from entries such as "wood_roof*",
+        // kept without the star.
+        private static readonly List<String> SparedStarts = new List<String>();
         private static readonly HashSet<WearNTear.MaterialType> SparedMaterials = new HashSet<WearNTear.MaterialType>();
         /// <summary>
         /// Null when the field cannot be found; HoldRain then falls back to GetComponent.
@@ -276,14 +286,46 @@
             Int32 prefab = zdo == null ? 0 : zdo.GetPrefab();
             if (prefab == 0)
             {
-                return SparedNames.Contains(Utils.GetPrefabName(wear.gameObject));
+                return NameListed(Utils.GetPrefabName(wear.gameObject));
             }
             if (!SparedByPrefab.TryGetValue(prefab, out Boolean spared))
             {
-                spared = SparedNames.Contains(Utils.GetPrefabName(wear.gameObject));
+                spared = NameListed(Utils.GetPrefabName(wear.gameObject));
                 SparedByPrefab[prefab] = spared;
             }
             return spared;
+        }
+
+        // Whether a prefab name is listed in full or begins with one of the
+        // listed beginnings.
+        private static Boolean NameListed(String name)
+        {
+            if (SparedNames.Contains(name))
+            {
+                return true;
+            }
+            foreach (String start in SparedStarts)
+            {
+                if (name.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The text before the star of an entry that ends in one. False when
+        // there is no star at the end, or nothing in front of it, so that a
+        // star alone does not spare every piece.
+        private static Boolean TryStart(String entry, out String start)
+        {
+            start = entry.Trim();
+            if (!start.EndsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            start = start.TrimEnd('*').Trim();
+            return start.Length > 0;
         }
 
         /// <summary>
@@ -297,7 +339,7 @@
             {
                 return true;
             }
-            if (SparedNames.Count > 0 && SparedByName(wear, view))
+            if ((SparedNames.Count > 0 || SparedStarts.Count > 0) && SparedByName(wear, view))
             {
                 return true;
             }
